When a subscriber to one of the component's events throws, OnError is raised directly on the thread that delivered the callback, even if InvokeThrough names a control that belongs to another thread. An OnError handler that touches the form then runs on the wrong thread, although the same handler is marshaled correctly for errors the component reports itself.

OnError should honour InvokeThrough in both situations, and the callback should wait for the handler as it does elsewhere. With no InvokeThrough control, or when already on its thread, nothing should change. An exception thrown by OnError while reporting a failure should still leave the callback.

There are two ways OnError gets raised here, and they disagree. The c9 callback checks invoker and InvokeRequired, queues the subscriber with BeginInvoke, waits for completion and calls EndInvoke. The buddy-update callback, when its own subscriber has failed, fills an XmppErrorEventArgs and simply calls errorHandler(this, ee). The comment above that call even says that it is made directly when InvokeThrough is set. The other callbacks that report a failed subscriber probably contain the same direct call.

The cause is that errorHandler is the raw subscriber delegate, so each place that uses it has to remember the marshaling for itself, and only c9 does. This matters because someone who sets InvokeThrough does so in order to update controls from event handlers. An OnError handler that writes to a label works for errors arriving through c9 and makes a cross-thread access when the error comes from a failing subscriber.

Take a form assigned to InvokeThrough and a buddy-update subscriber that throws an exception with the message "bad index", with the callback arriving on a worker thread. Under the present lines OnError then runs on that worker thread. Under the new lines errorHandler(this, ee) reaches RaiseError, which sees InvokeRequired as true, queues the subscriber on the form's thread and waits for it before obj.aa(exc) runs. The args are the same object in both cases; only the thread differs. If the same callback arrives on the form's own thread, InvokeRequired is false and the subscriber is called directly, exactly as now.

I could repeat the BeginInvoke sequence in every catch block, but that multiplies the very code whose absence caused the problem. I could also have the catch blocks call c9, which already marshals. That changes something else, though: c9 catches whatever an OnError subscriber throws and hands it to obj.aa, whereas the failure path in the buddy-update callback lets such an exception out. Passing it to obj.aa there would quietly alter what happens when the error handler itself is broken.

So I make the name errorHandler itself safe to call. The subscribers move to errorSubscribers, which the add and remove accessors of OnError maintain, still synchronized. errorHandler becomes a private property that gives null when there are no subscribers and otherwise a delegate to RaiseError. Any code in the class that tests errorHandler for null and then calls it keeps compiling and picks up the marshaling, so the callbacks need no individual rewrite. The public event and its delegate type stay as they are.

RaiseError carries the sequence that c9 has today: j2cs.ipw81s.c and b paired around the wait, the ipw81d2.a(this, 10) loop, then EndInvoke. c9 then only has to call RaiseError inside its existing try, so an error such as code 5 with some description is dispatched as before, and a subscriber failure there is still wrapped with code -1 and passed to obj.aa. RaiseError takes one local copy of errorSubscribers, so a handler unsubscribed between its null test and the dispatch does not turn into a null reference inside it.

One edge is an OnError subscriber that throws while a failure is being reported. RaiseError catches nothing, so the exception still leaves the callback and obj.aa(exc) is still skipped, as today; when marshaled it arrives through EndInvoke, after the finally has restored the pairing. The comment in the buddy-update callback has to change, because its first half becomes false while the part about the uncaught exception remains true.

A test should set InvokeThrough to a control on a UI thread, drive the buddy-update callback from a worker thread with a throwing subscriber, and assert that OnError runs on the control's thread with code and description intact. It should also cover the same failure with InvokeThrough null, where OnError stays on the calling thread, and an error through c9 from a worker thread. Finally, removing the last OnError subscriber should make a failing subscriber report only to obj.aa.

@@ -35,7 +35,7 @@
   private OnConnectedHandler connectedHandler = null;
   private OnConnectionStatusHandler connectionStatusHandler = null;
   private OnDisconnectedHandler disconnectedHandler = null;
-  private OnErrorHandler errorHandler = null;
+  private OnErrorHandler errorSubscribers = null;
   private OnIQHandler iqHandler = null;
   private OnMessageInHandler messageInHandler = null;
   private OnPITrailHandler piTrailHandler = null;
@@ -214,10 +214,38 @@
   }
   public event OnErrorHandler OnError {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-    add { errorHandler = (OnErrorHandler)System.Delegate.Combine(errorHandler, value); }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-    remove { errorHandler = (OnErrorHandler)System.Delegate.Remove(errorHandler, value); }
-  }
+    add { errorSubscribers = (OnErrorHandler)System.Delegate.Combine(errorSubscribers, value); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    remove { errorSubscribers = (OnErrorHandler)System.Delegate.Remove(errorSubscribers, value); }
+  }
+
+  /// <summary>
+  /// Null without OnError subscribers, otherwise a delegate to RaiseError, so that every caller
+  /// honours InvokeThrough.
+  /// </summary>
+  private OnErrorHandler errorHandler {
+    get { return errorSubscribers != null ? new OnErrorHandler(RaiseError) : null; }
+  }
+
+  private void RaiseError(object sender, XmppErrorEventArgs e) {
+    OnErrorHandler handler = errorSubscribers;
+    if (handler == null) return;
+    if ((invoker != null) && (invoker.InvokeRequired)) {
+      j2cs.ipw81s.c(this);
+      try {
+        System.IAsyncResult result = invoker.BeginInvoke(handler, new object[] { sender, e });
+        while (!result.IsCompleted) {
+          ipw81d2.a(this, 10);
+        }
+        invoker.EndInvoke(result);
+      } finally {
+        j2cs.ipw81s.b(this);
+      }
+    } else {
+      handler(sender, e);
+    }
+  }
+
   public event OnIQHandler OnIQ {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     add { iqHandler = (OnIQHandler)System.Delegate.Combine(iqHandler, value); }
@@ -318,7 +346,7 @@
           XmppErrorEventArgs ee = new XmppErrorEventArgs();
           ee._ErrorCode = exc.a();
           ee._Description = exc.b();
-          // This OnError call is made directly, even when InvokeThrough is set, and an exception
+          // OnError is marshaled through InvokeThrough like the event that failed. An exception
           // from it is not caught in this method.
           errorHandler(this, ee);
         }
@@ -448,20 +476,7 @@
       e._ErrorCode = errorCode;
       e._Description = description;
       try {
-        if ((invoker != null) && (invoker.InvokeRequired)) {
-          j2cs.ipw81s.c(this);
-          try {
-            System.IAsyncResult result = invoker.BeginInvoke(errorHandler, new object[] { this, e });
-            while (!result.IsCompleted) {
-              ipw81d2.a(this, 10);
-            }
-            invoker.EndInvoke(result);
-          } finally {
-            j2cs.ipw81s.b(this);
-          }
-        } else {
-          errorHandler(this, e);
-        }
+        RaiseError(this, e);
       } catch (System.Exception ex) {
         ipw81ex exc = new ipw81ex(ex, -1, "External application error: " + ex.Message);
         obj.aa(exc);
